Changing the log level through SetLogLevelEvent is unreliable when two changes come close together. Each published level is written to the logging manager on its own background thread, so the earlier level can be written last and stay in force, even though a newer one was published after it. Someone who switches logging up and quickly back down may be left at the wrong level until the next change. The level in force should always end up being the last one published. Publishers must still not wait for the write, and every published level should still be applied.

The handler for SetLogLevelEvent does a single thing: it assigns the published level to `LoggingManager.LogLevel`. The trouble is where it runs. The subscription asks for `ThreadOption.BackgroundThread`, so each publish hands the handler to a background thread and returns. The comment in the handler already admits that concurrent publishes may reach the setter from different threads. What it does not say is that this also loses the order of publishes made one after another from a single thread, because nothing ties the second background call to the completion of the first.

Take two levels, A and B, published in that order from the same thread. Under the present code two independent background calls exist, one holding A and one holding B. If the pool happens to start B first, or the call holding A is paused before its assignment, the setter sees B and then A, and the manager stays on A although B was asked for last. Nothing corrects it afterwards, since the handler only runs again at the next publish. With the new code A is chained first and B is chained behind it, so the setter sees A and then B every time and the final value is B.

The order is only known at the moment of publishing, so it has to be captured there. A lock around the assignment inside the present handler would stop two writes overlapping, but it would not help with order: by the time the background calls compete for the lock, the information about which came first is gone. That is why the subscription itself has to move to `ThreadOption.PublisherThread`, with the handler deciding the position of each write before the publisher goes on.

The shortest fix would be to stop there and assign the level directly on the publisher's thread. I don't want that, because it changes two things a publisher could notice. It would wait for the setter, whose cost I can't judge from here, and an exception from the setter would surface inside the publish call. Today neither happens, as the assignment takes place on a background thread. So the handler only queues the work, and the write still goes to the thread pool.

For the queueing I keep the most recently chained write in `lastLevelChange`, starting from `Task.CompletedTask`, and let each publish attach its own write with `ContinueWith`. A hand-written queue with a worker loop would do the same job, but it needs a flag for whether the worker is active, and that flag has to be reset correctly if the setter throws. The chain has no such state. Keeping only the newest pending level would also give the right final value, but it would skip intermediate levels that are written today, and I would rather leave that behaviour alone.

The arguments to `ContinueWith` matter. `TaskContinuationOptions.None` means the next write runs whether the previous one succeeded or failed, so one bad assignment cannot block all later level changes. `TaskScheduler.Default` is passed explicitly because the overload without a scheduler takes the current one, and a publisher running inside a task on a UI scheduler would otherwise pull the write onto that thread. A failure stays inside its own task, so it doesn't reach the publisher.

Publishers on different threads are the other case. Reading `lastLevelChange` and replacing it are two steps, and without protection two publishers could attach to the same predecessor, which would let their writes run side by side and drop one of them from the chain. The lock closes that gap. It is held only while a continuation is attached, never during the assignment itself. When two threads publish at the same instant there is no true order between them, so whichever takes the lock first is written first, and the writes still never overlap.

There is one cost: a slow setter now delays the levels queued behind it, where before they could overtake it. That is exactly the overtaking that causes the problem, so I accept it. The keep-alive argument to `Subscribe` remains true, and the application still constructs the service with the same two arguments. Both new fields have initialisers, so they are ready before the constructor body can subscribe.

A test should use a fake logging manager whose setter blocks on the first level. Publish A and then B, check that both publishes return while A is still held, release it, and expect the recorded values to be A, B. A second test should make the setter throw for A and expect B to be applied anyway, with nothing thrown from the publish calls. A third could publish from several threads and check that setter calls never overlap and that every level arrives once.

@@ -1,10 +1,13 @@
 /*
  * Lets other parts of the server change the active log level by publishing SetLogLevelEvent on the
  * Prism event aggregator. The constructor subscribes once, and each published LogLevel is written
- * to the logging manager. No unsubscribe exists, so the handler stays attached as long as the
- * aggregator holds it.
+ * to the logging manager in the background, one at a time and in the order of publishing, so the
+ * last published level is the one that stays in force. No unsubscribe exists, so the handler stays
+ * attached as long as the aggregator holds it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using SeldaNix.Logging;
 using SeldaNix.Logging.Core;
@@ -27,6 +30,16 @@
         /// The logger.
         /// </summary>
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Guards <see cref="lastLevelChange"/>.
+        /// </summary>
+        private readonly object levelChangeLock = new object();
+
+        /// <summary>
+        /// The most recently queued log level write. The next write is chained behind it.
+        /// </summary>
+        private Task lastLevelChange = Task.CompletedTask;
 
         #endregion
 
@@ -62,10 +75,11 @@
         /// </summary>
         private void SubscribeToEvents()
         {
-            // ThreadOption.BackgroundThread runs the handler on a background thread, not on the
-            // publisher's thread. Passing true keeps a strong reference, so the subscription is
-            // not dropped when nothing else references this service.
-            this.EventAggregator.GetEvent<SetLogLevelEvent>().Subscribe(OnSetLogLevelEvent, ThreadOption.BackgroundThread, true);
+            // ThreadOption.PublisherThread runs the handler during the publish call, which is the
+            // only point where the order of publishing is known. The handler just queues the write,
+            // so the publisher does not wait for it. Passing true keeps a strong reference, so the
+            // subscription is not dropped when nothing else references this service.
+            this.EventAggregator.GetEvent<SetLogLevelEvent>().Subscribe(OnSetLogLevelEvent, ThreadOption.PublisherThread, true);
         }
 
         /// <summary>
@@ -73,8 +87,26 @@
         /// </summary>
         private void OnSetLogLevelEvent(LogLevel logLevel)
         {
-            // Assigns the level as published, with no validation. Concurrent publishes may reach
-            // this setter from different threads.
+            // Publishers may call in from different threads, so the chain is extended under a lock.
+            lock (this.levelChangeLock)
+            {
+                // The continuation runs even if the previous write failed, and always on the
+                // thread pool, whatever scheduler the publisher is running on.
+                this.lastLevelChange = this.lastLevelChange.ContinueWith(
+                    _ => ApplyLogLevel(logLevel),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Write a published level to the logging manager
+        /// </summary>
+        private void ApplyLogLevel(LogLevel logLevel)
+        {
+            // Assigns the level as published, with no validation. Calls never overlap, because
+            // each one is chained behind the one before.
             this.LoggingManager.LogLevel = logLevel;
         }
 
